The client information available from this class covers the .NET and operating system versions but says nothing about memory, although the free and total amounts are already read. Callers should be able to get both as a short text in megabytes, or "unknown" when the total could not be determined, because environment details are incomplete without them.

GetOSInfo already converts FreePhysicalMemory and TotalVisibleMemorySize to numbers, but the text built by GetOperatingSystemVersion uses only the name, version, CSDVersion, build number and architecture. The memory figures are read on every call and then never reach that string. What is missing is a public way to get at them, not another query.

I want a separate public method next to GetOperatingSystemVersion. Appending memory to the existing operating system string would be shorter, but callers may compare or store that text, and free memory changes from one moment to the next. The existing format therefore stays exactly as it is. Making OperatingSystemInfo public through GetOSInfo would expose far more than is needed, and a plain string matches what this class hands out already.

WMI reports both amounts in kilobytes, so they need dividing by 1024 to give megabytes. With 8123456 free and 16654220 total, GetOperatingSystemVersion shows neither number today and will still show neither; the new method gives "7933 MB free of 16263 MB". Integer division drops the fraction, which is precise enough for an environment summary. The unit is not recorded where the values are read, so I want the comment there to state it.

A null amount becomes 0 at that point, and a total of 0 cannot be a real machine, so I treat it as not determined and return "unknown", the word already used for a missing name. Free memory of 0 with a nonzero total is still printed, as "0 MB free of 16263 MB" for the same total. The free amount is assigned before the total, so a nonzero total also means that the free assignment has completed. The class comment lists what is collected and has to mention memory too. A test can check that the result is either "unknown" or two whole numbers in that form, with free no larger than total.

@@ -1,6 +1,7 @@
 /*
  * Collects client environment strings: the installed .NET Framework version from the local machine
- * registry and an operating system description through WMI. GetDotNetVersion takes one
+ * registry, and an operating system description and the free and total physical memory through WMI.
+ * GetDotNetVersion takes one
  * DotNetFrameworkVersion from GetLatestNetFrameworkVersionFromRegistry, which checks the v4
  * subkeys first, maps their Release value to a name with CheckFor45DotVersion, and otherwise falls
  * back to the older v-prefixed keys. GetOperatingSystemVersion formats the OperatingSystemInfo
@@ -37,6 +38,21 @@
 			// A missing name prints as "unknown", while other missing parts print empty, leaving
 			// double spaces such as "Name 6.1  Build 7601 (64-bit OS)".
 			return string.Format( "{0} {1} {2} Build {3} ({4} OS)", osInfo.Name ?? "unknown", osInfo.Version, osInfo.CSDVersion, osInfo.BuildNumber, osInfo.OSArchitecture );
+		}
+
+		/// <summary>
+		/// Returns the free and total physical memory in megabytes, or "unknown" if the total could not be read
+		/// </summary>
+		public static string GetPhysicalMemory()
+		{
+			OperatingSystemInfo osInfo = GetOSInfo();
+			// No machine has a total of 0, so it means that the value could not be read.
+			if (osInfo.TotalVisibleMemorySize == 0)
+			{
+				return "unknown";
+			}
+
+			return string.Format("{0} MB free of {1} MB", osInfo.FreePhysicalMemory / 1024, osInfo.TotalVisibleMemorySize / 1024);
 		}
 
 		/// <summary>
@@ -73,7 +89,8 @@
 						var bootup = GetPropertyValue(mbos.Properties["LastBootUpTime"]);
 						osInfo.LastBootUpTime = ManagementDateTimeConverter.ToDateTime(bootup);
 						osInfo.CurrentTimeZone = GetPropertyValue(mbos.Properties["CurrentTimeZone"]);
-						// A null memory value becomes 0 instead of throwing in the conversion.
+						// Both memory values are in kilobytes. A null one becomes 0 instead of
+						// throwing in the conversion.
 						osInfo.FreePhysicalMemory = Convert.ToUInt64(mbos.GetPropertyValue("FreePhysicalMemory") ?? 0);
 						osInfo.TotalVisibleMemorySize = Convert.ToUInt64(mbos.GetPropertyValue("TotalVisibleMemorySize") ?? 0);
 					}
